The near-expiry screen's helpers can subtract two dates and write a cell, but they offer no way to turn an expiry date into a count of calendar days left, or to make urgent rows stand out. The raw difference carries the time of day, so in the afternoon a batch expiring today and one expiring tomorrow both come out as zero whole days.

Please provide a single operation that fills a days-left column for a whole grid, shows expired rows in red and soon-to-expire rows in a second colour using a caller-chosen threshold, and reports how many rows were coloured. Rows without a usable date must not break it. Existing helpers keep working as they do.

The pieces for a days-left column exist today only as separate primitives. GetCellValue hands back whatever object the cell holds, Subtract returns e - i as a signed TimeSpan, and SetCellValue stores an object in a cell. Anything between those steps, meaning reading the date safely, rounding to days and deciding which rows are urgent, is left to whoever calls them. That is the gap I want to close, and this class is where it belongs because the primitives already sit here.

The part that is easy to get wrong is the rounding. Take a current moment of 9 June 2024, 15:00. An expiry of 10 June at midnight minus that moment is nine hours, so the Days property of the result is 0. An expiry of 9 June at midnight gives minus fifteen hours, and Days truncates towards zero, so it is 0 again. Two batches a day apart look the same, and the answer for tomorrow's batch changes with the hour at which somebody runs the query.

I count calendar days instead. GetDaysLeft passes the Date part of both arguments to Subtract and takes Days from that, so the difference is always an exact number of days. With the same inputs, 10 June gives 1, 9 June gives 0 and 8 June gives -1. A caller may pass the current moment or midnight and get the same count. I leave Subtract itself alone: its comment promises a signed TimeSpan, and a caller probably relies on the precise difference, so stripping the time there would alter existing results.

For the colours, GetRed only supplies a constant, and the rule that links a day count to a colour needs one home. GetExpiryColor returns red when the count is below zero, dark orange when it is from zero up to and including the threshold, and Color.Empty otherwise. With a threshold of 30 on 9 June, an expiry of 9 July is exactly 30 days away and turns orange, while 10 July is 31 days away and stays plain. A product expiring today counts as orange and not red, because its date has not passed yet. A negative threshold simply means that nothing turns orange.

Reading the date has to tolerate what a query result can hold. GetCellValue returns an object, and an unset date in a bound row usually arrives as DBNull, where a direct cast to DateTime throws. TryGetDate accepts a real DateTime as it is and otherwise tries the text form in the current culture, so null, DBNull, an empty string and plain words all give false. I have not settled whether expiry dates are ever stored as compact digits without separators. Such text would probably fail to parse and be treated as having no date, so the column's real type still has to be checked before the form adopts this.

The alternative is to add only the small functions and let the form write its own loop. I prefer to include the loop, because the order of steps matters and more than one grid on the screen may want it. MarkExpiryRows takes the grid, the two column names, the reference day and the threshold, and it skips the blank row that a grid shows for new entries. Its return value is the number of coloured rows, which a caller can use, for instance, to decide whether a tab heading deserves attention.

Running it twice on the same grid must not leave stale marks. Every ordinary row therefore gets both a days value and a text colour on each pass, including rows with no usable date, which get an empty cell and Color.Empty. I write DBNull and not null for the empty cell, since a cell bound to a numeric data column can reject a plain null. The consequence is that any text colour set on the row beforehand is replaced, which I accept because the operation owns that setting.

Two limits come with the grid itself. If the grid is sorted by the days column while values are being written, rows can move under the loop and be missed, so the comment on the method says not to do that. Also, a selected row is drawn in its selection colours, so the mark on it shows only once the selection moves away.

The comment at the top of the file describes helpers that do one thing each. The new methods contain rules, so I add a short paragraph there that names them as the exception. No existing signature or body needs to change.

A test should pin the day count at different hours for yesterday, today and tomorrow, and the colour at -1, 0, the threshold and one above it. It should also run a small grid with a DBNull date and check for an empty days cell, no colour and the right count. A second run after pushing one expired date far into the future should clear its red.

@@ -7,6 +7,9 @@
  * NullReferenceException on the member access. Results are returned as object where the underlying
  * type is a reference type, so callers cast them back or pass them to another helper here, for
  * example GetRows into GetRowCollectionCount.
+ *
+ * GetExpiryColor, TryGetDate, GetDaysLeft and MarkExpiryRows are the exception: they hold the
+ * rules for counting the whole days left on a grid row and coloring it.
  */
 using Common;
 using DevComponents.DotNetBar;
@@ -134,6 +137,16 @@
         internal static Color GetRed() {
             return Color.Red;
         }
+        /// <summary>
+        /// Red for a date already passed, dark orange while at most warnDays whole days are left,
+        /// otherwise Color.Empty, which leaves the grid's own color in effect.
+        /// </summary>
+        internal static Color GetExpiryColor(int daysLeft, int warnDays) {
+            if (daysLeft < 0) {
+                return Color.Red;
+            }
+            return daysLeft <= warnDays ? Color.DarkOrange : Color.Empty;
+        }
         internal static void SetTabTextColor(object e, Color i) {
             ((TabItem)e).TextColor = i;
         }
@@ -329,12 +342,30 @@
             return ((DataGridViewCell)e).Value;
         }
         /// <summary>
+        /// Reads a cell value as a date. Null, DBNull and text that is not a date in the current
+        /// culture give false instead of an exception.
+        /// </summary>
+        internal static bool TryGetDate(object e, out DateTime i) {
+            if (e is DateTime) {
+                i = (DateTime)e;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(e), out i);
+        }
+        /// <summary>
         /// Gives a signed TimeSpan: a date ten days after the second argument yields ten days, and
         /// a date ten days before it yields minus ten days.
         /// </summary>
         internal static TimeSpan Subtract(DateTime e, DateTime i) {
             return e - i;
         }
+        /// <summary>
+        /// Counts calendar days from the second date to the first and ignores the time of day, so
+        /// a date of today gives 0, tomorrow 1 and yesterday -1 at any hour.
+        /// </summary>
+        internal static int GetDaysLeft(DateTime e, DateTime i) {
+            return Subtract(e.Date, i.Date).Days;
+        }
         internal static void SetCellValue(object e, object i) {
             ((DataGridViewCell)e).Value=i;
         }
@@ -343,6 +374,33 @@
         }
         internal static int IntFromObject(object e) {
             return DataType.int_from_obj(e);
+        }
+        /// <summary>
+        /// Writes the whole days left into daysColumn of each row and sets the row's text color to
+        /// match; a row without a readable date gets an empty days cell and no color. Returns how
+        /// many rows were colored. The grid must not be sorted by daysColumn while this runs.
+        /// </summary>
+        internal static int MarkExpiryRows(object grid, object dateColumn, object daysColumn, DateTime today, int warnDays) {
+            int marked = 0;
+            foreach (DataGridViewRow row in ((DataGridView)grid).Rows) {
+                if (row.IsNewRow) {
+                    continue;
+                }
+                object daysLeft = DBNull.Value;
+                Color color = Color.Empty;
+                DateTime expiry;
+                if (TryGetDate(row.Cells[(string)dateColumn].Value, out expiry)) {
+                    int days = GetDaysLeft(expiry, today);
+                    daysLeft = days;
+                    color = GetExpiryColor(days, warnDays);
+                }
+                row.Cells[(string)daysColumn].Value = daysLeft;
+                row.DefaultCellStyle.ForeColor = color;
+                if (!color.IsEmpty) {
+                    marked++;
+                }
+            }
+            return marked;
         }
         /// <summary>
         /// The cast needs an object that implements IDisposable; anything else throws
